A segment A payment record hands back its occurrence field only as one raw string, although that string packs several two-character codes together. Anyone who wants the individual codes has to cut the text up by hand and get blanks and short values right. The record should be able to give its occurrence codes separately, in order and without blank ones. The raw value must stay exactly as it is.

Ocorrencia is a plain stored string: the setter keeps whatever it is given and the getter returns it untouched. That suits a fixed-width field, but the content is really a run of two-character codes, and nothing on the record says so or helps to read them. The code that consults payments does the cutting itself: it steps through the field two characters at a time, takes its limit from the trimmed text and takes its pieces from the untrimmed text.

That mix is easy to get wrong, which is why I want the splitting to sit beside the field. With "00BD" followed by six blanks, the trimmed length is 4 and a loop of that kind finds "00" and "BD". With two blanks, then "BD", then six blanks, the trimmed length is 2, so the loop looks only at the blank first pair and never reaches "BD". With the three-character value "00B", it asks for two characters at index 2 and Substring throws.

I will add a method, ObterCodigosOcorrencia, that walks the full stored length in steps of two and returns a list of strings. The first example gives "00" and "BD", the same as today's hand-cut result. The second gives "BD", because a blank pair is skipped without ending the walk. The third gives "00" and "B": the last piece is cut to what is left, so a value that arrives without its trailing blanks neither throws nor silently loses a character. A null or entirely blank field gives an empty list, so a caller can loop over the result without checking first. I leave each piece untrimmed, since both positions belong to the code, and I drop neither repeats nor unknown codes, because judging them is not the record's business.

I prefer a method to another property. The class describes its layout through attributed properties, and the framework probably finds them by reflection; a method stays clear of that. Changing the type of Ocorrencia, or trimming inside its getter, would be worse, since existing callers test it, copy it and index into it as a string. The setter and getter therefore keep their present behaviour, and the list is built afresh on each call, so altering it cannot disturb the record. The only other thing needed is the import for the generic list.

Existing code keeps working without using the method; moving the consulting loop over to it is a separate step. A test should pin down the three example values, a null field, an all-blank field and a full ten characters giving five codes in order. It should also check that Ocorrencia still returns the assigned text, blanks included, after the codes have been read.

@@ -6,6 +6,7 @@
  * and blanks are read-only. Three further properties hold references to segment B, C and Z
  * objects; these have no position attributes, so they take no part in this record's layout.
  */
+using System.Collections.Generic;
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 
@@ -351,6 +352,36 @@
             get { return _ocorrencia; }
         }
 
+        private const int TamanhoCodigoOcorrencia = 2;
+        /// <summary>
+        /// Splits Ocorrencia into its two-position codes, in the order they appear; the ten
+        /// positions of the field have room for five. Blank pairs are skipped wherever they stand,
+        /// and a last position without a partner comes back as a one-character code. The list is
+        /// empty when Ocorrencia is null or blank.
+        /// </summary>
+        public List<string> ObterCodigosOcorrencia()
+        {
+            List<string> codigos = new List<string>();
+            if (_ocorrencia == null)
+            {
+                return codigos;
+            }
+            for (int i = 0; i < _ocorrencia.Length; i += TamanhoCodigoOcorrencia)
+            {
+                int tamanho = _ocorrencia.Length - i;
+                if (tamanho > TamanhoCodigoOcorrencia)
+                {
+                    tamanho = TamanhoCodigoOcorrencia;
+                }
+                string codigo = _ocorrencia.Substring(i, tamanho);
+                if (!codigo.Trim().Equals(""))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
         /// <summary>
         /// The segment B, C and Z references are null until assigned. Their property names begin
         /// with an underscore, and because they carry no PropertyData they sit outside the
